Adding a batch of companies can stop halfway: when a later company is invalid or its code already exists, the earlier ones stay saved. A code repeated inside the batch also passes the duplicate check. A rejected batch should save nothing, and a repeated code should give the existing duplicate error.

AddList does its checking and its saving in the same pass. For each item it calls ValidateData, compares the Id with companySources, copies the fields and calls Add before it looks at the next item. A problem in the third company is therefore discovered only after two have been stored. The duplicate check has a related gap: it consults only companySources, which this loop never extends, so two new companies sharing an Id do not see each other.

With existing Id 1 and a new list of 2, 3, 1, the present code saves 2 and 3 and then throws "Já existe uma empresa com o código informado". If the user corrects the last entry and resubmits the whole list against freshly loaded companies, 2 is now refused as a duplicate. Once checking comes first, the same input throws the same message with nothing saved, and the corrected list goes through. With no existing companies and a new list of 5, 5, both items pass the check today and Add is called twice; afterwards the second 5 is refused before any Add.

I split the work into a checking pass and a saving pass. Merely appending each saved item to companySources would catch the repeated Id, but it would alter the caller's list and still leave half a batch behind. A database transaction would be the stronger guarantee, but I would first have to check whether callers already open one, and the cause here is simply the order of the work. Within the checking pass, ValidateData still runs before the duplicate test for each item, so the first error reported for a given list stays the same, apart from the newly caught repeats. An Add that fails by itself can still leave earlier companies stored, and the comment should say so.

Tests should pin down that a bad last item leads to no Add at all, that a repeated Id in the new list throws the existing message, and that a valid list is saved in its given order. One thing to confirm is that new companies always carry their own Id; the copy of Id into the new object suggests they do, but several items left at a default value would now be refused.

@@ -42,18 +42,25 @@
         /// <param name="companySources"> Lista de empresas que já existem no DB </param>
         public void AddList(List<CompanySource> newCompanySources, List<CompanySource> companySources)
         {
-            // Each new company is checked against the existing list before being added, so a
-            // repeated Id stops the loop with an error.
+            // The whole list is checked before anything is saved, so a rejected company leaves
+            // none of the others added.
+            var checkedCompanySources = new List<CompanySource>();
             foreach (var companySource in newCompanySources)
             {
-                var newCompanySource = DBContractOne.CreateObject<CompanySource>();
                 // Validation runs before the duplicate check, so invalid data is reported first.
                 companySource.ValidateData();
 
-                bool existCompanySource = companySources.Exists(c => c.Id == companySource.Id);
-                // Companies added earlier in the same loop are not in this list, so duplicates
-                // within the new list are not caught here.
+                // The Id may repeat neither an existing company nor an earlier one of the new list.
+                bool existCompanySource = companySources.Exists(c => c.Id == companySource.Id)
+                    || checkedCompanySources.Exists(c => c.Id == companySource.Id);
                 if (existCompanySource) throw new Exception(LanguageExtension.i18n("Já existe uma empresa com o código informado"));
+
+                checkedCompanySources.Add(companySource);
+            }
+
+            foreach (var companySource in checkedCompanySources)
+            {
+                var newCompanySource = DBContractOne.CreateObject<CompanySource>();
 
                 newCompanySource.Id = companySource.Id;
                 newCompanySource.CompanyName = companySource.CompanyName;
@@ -65,8 +72,8 @@
                 newCompanySource.ServerType = companySource.ServerType;
                 newCompanySource.ShopToken = companySource.ShopToken;
                 newCompanySource.LogPath = companySource.LogPath;
-                // Each company is saved as soon as it is built; an error on a later item leaves
-                // the earlier ones already added.
+                // Every company has passed the checks by now; only a failure while saving can
+                // still leave the earlier ones already added.
                 newCompanySource.Add();
             }
         }
